The morning report puts every row up the moment it opens: who vanished in the night and, for an engineer or doctor, what they found. The player takes in the whole night at a glance and the finding gives away its drama. We want the rows to come up one at a time, top to bottom, with the first there on opening and a short pause before each next one. Decide pressed while rows are still to come should bring up all of them and keep the report open; the next Decide closes it as now. Mornings with one row or none should behave as they do today.

The report is finished before the player sees it. Each row's mark is created and made visible in the same pass of the loop, and the names are gathered into one string that goes into the text area "name" in a single call. Nothing records how much of the report has been presented, because today it is always all of it. The input side matches: a Decide that gets past the early return goes straight to the select sound and sets isScreenEnd.

So the missing piece is a notion of progress. I need the rows as separate items, a count of how many are up, and a measure of the time since the last one appeared. The names string is the awkward part, since it joins everything with line breaks as it goes. I turn it into a list, rowNames, filled in the same two places, so the order stays as it is: those who vanished first, then the findings. Each mark still gets exactly one name, which means the length of rowNames is also the number of rows.

I still create all the mark sprites up front, at the same positions, and only leave them hidden. The alternative is to create each sprite when its turn comes, but then the mark names would have to outlive the setup and texture work would happen in the middle of the reveal. Showing is something the screen already does through SetVisible, and the same call with false hides. The sprite ids starting at 10 are now needed in two methods, so they get a named constant instead of a second bare literal.

For the names I keep the single text area, sized for the full number of rows as today, and set its text again with one more line each time. One text area per row would also work, but it would break up the area that the class comment describes as "name", and anything that reads that area would find only part of the report. This relies on SetText replacing the previous text and on lines filling from the top, so that a name already on screen does not move. Both are probably so given the name and the fixed line spacing of 165, but they should be checked on screen with a two-row morning.

Take a morning with one vanished seat and one finding, with names A and B. Under the present lines both marks are visible at heights 130 and 295 on opening, and the text is A and B on two lines. Under the new lines the opening shows the mark at 130 and the text A alone. With updates of 0.25 seconds, the waiting time reads 0.25, then 0.5, then 0.75, which passes the 0.6 second interval, so the third update brings up the second mark and the text becomes the same two lines as today.

Now take the same morning with Decide pressed on the first of those updates. Today that press begins closing the report. With the change it plays the select sound, shows the second row and leaves the screen open; isScreenEnd is untouched, and a further press closes it. I play the sound for both presses because the player has done something in both cases and silence would feel like a lost input.

The order of checks matters when a press and the end of the pause fall in the same update. If the timer ran first and then fell through to the closing check, the last row could appear and the report start to close in one frame, so nobody would read it. I therefore handle the unfinished report in its own branch that always returns, and the closing check is reached only when every row was already up before that update.

I allow at most one row per timed step and reset the waiting time to zero rather than carrying the remainder over. A single long update of two seconds would otherwise bring up several rows together, which is exactly what this is meant to avoid. The timer sits after the existing early return, so it does not run on updates that the screen already declines to act on.

Short reports need no special handling. With one row, the opening call shows it and the count equals the list length, so the first Decide closes the report as today. With no rows the text area is not created and the reveal is never started, both counts are zero, and again the first Decide closes. The counter is reset during setup, in case the same screen object is ever set up twice.

The day loop opens this screen on layer 100, and a scripted play-through that presses Decide once per screen may now need a second press on a two-row morning. A test should pin down the opening state with two rows, the second row arriving after the interval, a Decide during the reveal completing the rows without closing, and the single-press close for one row and for none. It is also worth checking that a held button does not count as a fresh press on every update, because then one long press would complete and close the report together.

@@ -14,14 +14,28 @@
 	/// One row per seat that vanished last night (deadList holds day - 2), then, for an engineer
 	/// or doctor player, one row per finding of last night in chara[0].yaku_rireki[day - 2] (the
 	/// seat in the low 4 bits, bit 16 for gnosia). Each row has its mark and the name in the text
-	/// area "name". Decide fades the screen away and gives the scenario leave to go on
-	/// (forwardNext).
+	/// area "name". The rows come up one at a time from the top, the first with the screen itself.
+	/// Decide brings up the rows still to come; once all are up, it fades the screen away and
+	/// gives the scenario leave to go on (forwardNext).
 	/// </summary>
 	public class YakukekkaScreen : Screen
 	{
 		private GameData mydata;
 
 		private bool isScreenEnd;
+
+		/// <summary>Sprite id of the first row's mark; the rows below it count up from here.</summary>
+		private const uint RowSpriteId = 10U;
+
+		/// <summary>Seconds between one row and the next.</summary>
+		private const float RevealInterval = 0.6f;
+
+		/// <summary>The name of each row, from the top.</summary>
+		private List<string> rowNames;
+
+		private int shownRows;
+
+		private float revealWait;
 
 		public override int InitializeGlm(ResourceManager resourceManager, ScriptParser scriptParser, GameLogManager gameLogManager)
 		{
@@ -38,13 +52,14 @@
 
 			int night = mydata.baseData.day - 2;
 			List<string> marks = new List<string>();
-			string names = "";
+			rowNames = new List<string>();
+			shownRows = 0;
 			for (int i = 0; i < mydata.baseData.totalNum; i++)
 			{
 				if (mydata.baseData.deadList[i] == night)
 				{
 					marks.Add("result_killed");
-					names += Data.Chara[mydata.chara[i].id].name + "\n";
+					rowNames.Add(Data.Chara[mydata.chara[i].id].name);
 				}
 			}
 			Setting.Yakuwari yaku = mydata.chara[0].i_yaku;
@@ -53,22 +68,36 @@
 				foreach (byte result in mydata.chara[0].yaku_rireki[night])
 				{
 					marks.Add(((result & 16) > 0) ? "result_gnosia" : "result_human");
-					names += Data.Chara[mydata.chara[result & 0xF].id].name + "\n";
+					rowNames.Add(Data.Chara[mydata.chara[result & 0xF].id].name);
 				}
 			}
 			for (int row = 0; row < marks.Count; row++)
 			{
-				SetPackedTexture(0, base.transform, "result", marks[row], 10U + (uint)row, 100U, new Vector2(700f, 130f + 165f * row));
-				m_spriteMap[10U + (uint)row].SetVisible(true);
+				SetPackedTexture(0, base.transform, "result", marks[row], RowSpriteId + (uint)row, 100U, new Vector2(700f, 130f + 165f * row));
+				m_spriteMap[RowSpriteId + (uint)row].SetVisible(false);
 			}
 			if (marks.Count > 0)
 			{
 				TextArea textArea = Object.Instantiate(m_resourceManager.textAreaPrefab, base.transform);
 				textArea.name = "nameTextArea";
 				SetTextArea(textArea, "name", 20, marks.Count, 165, new Vector2(400f, 190f), 0, 10000, m_resourceManager.m_defaultFont, TextAlign.k_text_Left);
-				SetText("name", names.TrimEnd('\n'), true, false);
+				ShowRows(1);
 			}
 			return 1;
+		}
+
+		/// <summary>
+		/// Brings up the marks and names of the first count rows and starts the wait for the next.
+		/// </summary>
+		private void ShowRows(int count)
+		{
+			for (int row = shownRows; row < count; row++)
+			{
+				m_spriteMap[RowSpriteId + (uint)row].SetVisible(true);
+			}
+			shownRows = count;
+			revealWait = 0f;
+			SetText("name", string.Join("\n", rowNames.GetRange(0, count).ToArray()), true, false);
 		}
 
 		public override int MyUpdate(float ellapseSec, ControllerContext controllerContext, bool covered = false)
@@ -78,7 +107,23 @@
 			{
 				return 1;
 			}
-			if (controllerContext.IsButtonPressed(ControllerContext.kButtonCircle) || controllerContext.IsMouseEnterPressed())
+			bool decide = controllerContext.IsButtonPressed(ControllerContext.kButtonCircle) || controllerContext.IsMouseEnterPressed();
+			if (shownRows < rowNames.Count)
+			{
+				// Never closes in the same update, so the last row is always seen.
+				revealWait += ellapseSec;
+				if (decide)
+				{
+					m_scriptParser.m_sm.PlaySe("se_select", 1f);
+					ShowRows(rowNames.Count);
+				}
+				else if (revealWait >= RevealInterval)
+				{
+					ShowRows(shownRows + 1);
+				}
+				return 1;
+			}
+			if (decide)
 			{
 				m_scriptParser.m_sm.PlaySe("se_select", 1f);
 				isScreenEnd = true;
